Setting `Dwm.Colorization` while an earlier animated color change is still running gives the wrong result. The earlier change keeps writing its own steps to the system, so the glass color flickers between the two. If the earlier change lasts longer, or the new value is applied directly, the desktop ends on the old color. The earlier change also picks up the newer value's opaque-blend flag. The latest assignment should always win: once a value is set, nothing from a previous change may reach the system. Animated changes should begin from the color currently shown.

Past its null check and feature check, the setter of `Colorization` has two ways out. When composition is enabled and `DwmColorization.TransitionDuration` is not zero, it builds a `ColorAnimation`, creates a clock from it, hooks `OnAnimationClockTick` to the clock and begins it. Otherwise it calls `DwmpSetColorizationColor` once with the value. Nothing on either path remembers the clock. It is a local variable, so once the setter returns, no later assignment can reach it or stop it.

That is the root of the problem. A running clock raises `CurrentTimeInvalidated` on every tick until its duration is over, and each tick writes a color to the system. If a second value arrives in the meantime, the first clock neither knows nor cares. It carries on writing, and whichever writer comes last decides what the user sees.

The comment in the setter blames the static endpoints, and that is only half right. The animation is constructed with its own from and to colors, so `GetCurrentValue` follows those. The two colors passed in the handler are only defaults for an animation that has no endpoints of its own, or for a clock that is stopped. So the first clock keeps heading for its own old target even after the static pair is overwritten. What really does leak across is `s_fIsOpaqueTransition`, which every tick of every clock reads.

Take a direct change first. Suppose a two second change toward blue is started, and one second in, the duration is set to zero and red is assigned. Under the present lines red is written at once, the next tick of the blue clock writes an in-between color over it, and after two seconds the desktop is blue. The caller asked for red last and does not get it. With the new lines the blue clock is detached before red is written, so red stays.

Now two animated changes. A four second change toward color A with the blend flag false is running, and after one second a one second change toward color B with the flag true begins. Today both clocks write in turn until second two, when B is reached; then the first clock goes on alone and finishes at A in second four. Its later steps carry the flag true, because the static flag now belongs to B. The final state is A with B's blend, a combination nobody requested. Afterwards it is B with true at second two, and nothing follows.

With equal durations the end color happens to come out right, since the second clock finishes last. The overlap still alternates between two unrelated color paths, which shows as flicker. So the case is worth fixing even for a program that never touches the duration.

I want each animated change to own everything it needs: its two colors, its blend flag and its clock. A small private nested class, `ColorizationTransition`, holds these as readonly fields, with `Begin` and `Stop` as its only operations. `Dwm` then needs just one static field, the latest transition, and the setter ends that one before it does anything else with a new value. Ownership makes the flag leak impossible by construction, rather than by remembering to reset statics in the right order.

A lighter option is to keep the statics, add a clock field and let the handler ignore any clock that is not the current one. That would cure the wrong end color, but the endpoints and the flag would remain shared state whose meaning depends on which clock is current. Another option is to queue a new value until the running change is done. That delays what the caller asked for, and a direct change is plainly meant to take effect at once.

The call to `StopRunningTransition` sits after the null check and the feature check, but before the choice between animated and direct. A null value therefore still throws without disturbing a running change, and both branches are covered by one call. The price is that if reading the current color fails with an exception afterwards, the earlier change has already been halted partway. I accept that, since the caller has stated that the earlier target is no longer wanted.

The origin of the new animation is still read through the `Colorization` getter. When an earlier change is cut short, that reading is the last in-between color written, so the new change continues from what is on screen instead of jumping back to a start or forward to an abandoned target. `DwmEventArgs` also takes its color from this property, so listeners may see in-between colors during a change, exactly as they may now.

The order inside `Stop` matters. Stopping a clock can raise `CurrentTimeInvalidated` once more, and a stopped clock hands back the default destination value, which here is the abandoned target. If the handler were still attached, that last event would write precisely the color we are trying to suppress. So the handler is detached first and the clock stopped second. Stopping is then only a courtesy that spares the timing system useless work.

That courtesy has a limit. A WPF clock belongs to the dispatcher thread it was created on, and a program with windows on several UI threads could assign a color from another one. I only touch the controller when `CheckAccess` says we are on the clock's own thread; elsewhere the detached clock simply runs out silently. This way the setter does not gain a new way to throw. It does not make the property fully thread safe, which it is not today either.

Some things deliberately stay. The last argument of `DwmpSetColorizationColor` remains false for each animated step, and the direct branch is untouched. I would not alter that argument without knowing what relies on it. The finished transition also stays referenced until the next assignment, which costs one small object and makes a later `Stop` on it harmless. The code in `DwmColorization` that assigns itself to the property and reads it back keeps working, since the property's shape does not change.

A test has to run on a thread with a pumping dispatcher and composition enabled. It should pin three things: a direct value set midway through an animation is still in force after the first duration has passed, a short animation started during a long one leaves its own target and blend flag in place after the long one would have ended, and a single undisturbed animation still arrives at its target. Comparisons should probably allow a small tolerance per channel, because the color passes through the WPF conversion on its way.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using TORVIRIA.External.Aero.GlassLib.Internal;
 using TORVIRIA.External.Aero.GlassLib.DwmHelpers;
 
@@ -13,9 +14,8 @@
 		private static CompositionHelper s_ch = new CompositionHelper();
 		private static FlipHelper s_f3dh = new FlipHelper();
 		private static DwmExceptionTypes s_fThrowExceptions = DwmExceptionTypes.DesktopWindowManager;   // default
-		private static Color s_crColorizationOld;
-		private static Color s_crColorizationNew;
-		private static bool s_fIsOpaqueTransition = false;
+		// Latest animated color change; null before the first one and after a direct change.
+		private static ColorizationTransition s_ctRunning;
 		#endregion Fields
 
 		#region Constructor/Destructor
@@ -51,6 +51,10 @@
 		/// <summary>
 		/// Gets or sets the system's current <see cref="GlassLib.DwmColorization"/>.
 		/// </summary>
+		/// <remarks>
+		/// The latest assignment wins: setting a value ends an animated change that is still
+		/// under way, whether the new value is animated or applied directly.
+		/// </remarks>
 		public static DwmColorization Colorization {
 			get {
 				// No accent is supported
@@ -77,23 +81,20 @@
 					return;
 				}
 
+				// An earlier animated change must not go on writing its steps over this value.
+				StopRunningTransition();
+
 				// With a nonzero duration the change is animated, and each tick applies an
 				// in-between color; only the blend flag of the target is kept for all ticks.
 				if (Composition.Enabled && (DwmColorization.TransitionDuration != TimeSpan.Zero)) {
-					// Old and new colors are static, so a second animated change started before
-					// the first ends overwrites the endpoints the first clock uses.
-					s_crColorizationOld = DwmColorization.ToWpfColor(Colorization);
-					s_crColorizationNew = DwmColorization.ToWpfColor(value);
-					s_fIsOpaqueTransition = value.OpaqueBlend;
-
-					System.Windows.Duration duration = new System.Windows.Duration(DwmColorization.TransitionDuration);
-					System.Windows.Media.Animation.ColorAnimation colorAnimation = new System.Windows.Media.Animation.ColorAnimation(s_crColorizationOld, s_crColorizationNew, duration);
-
-					System.Windows.Media.Animation.AnimationClock clock = colorAnimation.CreateClock();
-					clock.CurrentTimeInvalidated += OnAnimationClockTick;
-					// The last argument differs from the tick path: true here for a direct change,
-					// false for each animation step.
-					clock.Controller.Begin();
+					// Starts from the color in force right now, which is an in-between one when
+					// an earlier change has just been cut short.
+					s_ctRunning = new ColorizationTransition(
+						DwmColorization.ToWpfColor(Colorization),
+						DwmColorization.ToWpfColor(value),
+						value.OpaqueBlend,
+						DwmColorization.TransitionDuration);
+					s_ctRunning.Begin();
 				}
 				else {
 					NativeMethods.SUCCEEDED(
@@ -105,13 +106,15 @@
 			}
 		}
 
-		private static void OnAnimationClockTick(object sender, EventArgs e) {
-			System.Windows.Media.Animation.AnimationClock clock = sender as System.Windows.Media.Animation.AnimationClock;
-			NativeMethods.SUCCEEDED(
-				NativeMethods.DwmpSetColorizationColor(
-				DwmColorization.FromWpfColor((Color)clock.GetCurrentValue(s_crColorizationOld, s_crColorizationNew)).Color,
-				s_fIsOpaqueTransition,
-				false));
+		/// <summary>
+		/// Ends the latest animated color change, if there is one, so that none of its
+		/// remaining steps can overwrite a newer color.
+		/// </summary>
+		private static void StopRunningTransition() {
+			if (null != s_ctRunning) {
+				s_ctRunning.Stop();
+				s_ctRunning = null;
+			}
 		}
 		#endregion Colorization
 
@@ -206,5 +209,53 @@
 			return false;
 		}
 		#endregion Event
+
+		#region Nested Types
+		/// <summary>
+		/// A single animated color change. It owns its clock, end points and blend flag, so
+		/// that no other change can alter them while it runs.
+		/// </summary>
+		private sealed class ColorizationTransition {
+			private readonly Color m_crOrigin;
+			private readonly Color m_crTarget;
+			private readonly bool m_fOpaqueBlend;
+			private readonly AnimationClock m_clock;
+
+			public ColorizationTransition(Color crOrigin, Color crTarget, bool fOpaqueBlend, TimeSpan duration) {
+				m_crOrigin = crOrigin;
+				m_crTarget = crTarget;
+				m_fOpaqueBlend = fOpaqueBlend;
+
+				ColorAnimation colorAnimation = new ColorAnimation(crOrigin, crTarget, new System.Windows.Duration(duration));
+				m_clock = colorAnimation.CreateClock();
+			}
+
+			public void Begin() {
+				m_clock.CurrentTimeInvalidated += OnClockTick;
+				m_clock.Controller.Begin();
+			}
+
+			public void Stop() {
+				// Detached first: stopping can raise the event once more, and a stopped clock
+				// yields the target color.
+				m_clock.CurrentTimeInvalidated -= OnClockTick;
+				// The clock belongs to the thread that created it; from any other thread it is
+				// left to run out without a listener.
+				if (m_clock.CheckAccess()) {
+					m_clock.Controller.Stop();
+				}
+			}
+
+			private void OnClockTick(object sender, EventArgs e) {
+				// The last argument is false for each animation step, but true for a direct
+				// change.
+				NativeMethods.SUCCEEDED(
+					NativeMethods.DwmpSetColorizationColor(
+					DwmColorization.FromWpfColor((Color)m_clock.GetCurrentValue(m_crOrigin, m_crTarget)).Color,
+					m_fOpaqueBlend,
+					false));
+			}
+		}
+		#endregion Nested Types
 	}
 }
